Cars that drive straight along z can be stopped by the crossroad powerup even though they are not crossing. The "heading toward the opposite x side" test takes the sign of the yaw. A yaw of 0 gives +1, and a yaw of 180, folded to -180, gives -1. So a car on the negative-x side driving forward, or on the positive-x side driving backward, counts as crossing and halts whenever it is inside the zone near the player. Only cars actually turned toward the other side should count. Cars whose yaw is at, or within float noise of, 0 or 180 should never count.

The component decides each frame whether a car should halt for the PECarsStopBeforeCrossroad powerup. Both the exemption check in OnPowerupStarted and the stop check in Update use the same test to ask whether the car is heading toward the x side opposite to the one it is on. That test is Mathf.Sign(transform.position.x) != Mathf.Sign(Orientation()). Orientation() returns the yaw folded from 0..360 into the range -180 up to, but not including, 180. Any value of 180 or more has 360 subtracted.

The weakness is in what that sign means for a car that is not turned at all. Unity's Mathf.Sign returns 1 for zero, so a yaw of exactly 0 reads as "heading toward positive x". A yaw of exactly 180 is caught by the `>= 180` branch, becomes -180 and reads as "heading toward negative x". Neither car points toward either side; both drive straight along z. The code still classifies them as crossing whenever their x lies on the other side.

Here is one example under the present lines. A car sits at x = -3 with yaw 0, the player is 20 units away along z, and 3 lies between _minDistanceFromCenter and _distanceFromCenter. Mathf.Sign(-3) is -1 and Mathf.Sign(0) is 1, so they differ, and Update sets ShouldStop to true. A car cruising down its lane stops as if it were about to cross the intersection. The mirror case behaves the same way: a car at x = +3 with yaw 180 gets Orientation() = -180, whose sign is -1 against +1, and it also stops.

Exact zeros are not the only concern. transform.eulerAngles is rebuilt from a quaternion, so a car meant to face straight ahead can report 359.9999 or 0.0001. The first folds to -0.0001, the second stays positive, and the two land on opposite sides of the sign test. The same happens around 180. Even if the bare-zero case were patched, which side a straight-driving car is assigned to would depend on rounding noise.

What I want is a single question: is this car turned toward the other side? The answer should be no for any yaw within a small tolerance of 0 or of 180. It should be the sign comparison for everything else. I will put that into one private helper, IsHeadingAcross, and have both OnPowerupStarted and the Update condition call it. The exemption and the stop rule must agree on what "heading across" means. If only one were fixed, a car could be exempted under one definition and stopped under the other.

For the tolerance I will add a StraightHeadingTolerance constant of one degree next to the existing DistanceFromMainCarToActivate constant. One degree is far above the euler noise and far below any real turn a car makes when it swings across a crossroad, so turning cars keep their current behaviour. The helper takes the absolute value of Orientation(). If that value is below the tolerance, or above 180 minus the tolerance, the helper returns false. Otherwise it returns the same sign comparison as today.

I looked at a few alternatives. One is to compare the sign of transform.forward.x with the position's sign. That is equivalent in spirit, but it still needs a threshold on forward.x for the near-straight cases. It would also bypass Orientation(), which the file already uses as its notion of heading, so keeping Orientation() and working in degrees stays closer to the existing code. Another is to special-case only exact 0 and -180 with Mathf.Approximately. Its epsilon is far too tight for the rounding noise described above, so it would fix the textbook case and miss the real one.

The Orientation() comments need a touch as well. The inner comment says the sign gives the turn direction. That holds for turned cars, but it is exactly the assumption that breaks at 0, where Unity's sign is 1. I will add a line saying that straight headings are handled by the helper. The file header describes the stop rule in terms of the heading pointing toward the opposite x side, so I will add that a car within a degree of 0 or 180 points toward neither side. The comment in OnPowerupStarted about the missing minimum-distance check stays accurate and does not change.

Now the second example under the new lines, with the same car at x = -3 and yaw 0. Orientation() is 0, its absolute value is below 1, IsHeadingAcross returns false, the Update condition fails, and ShouldStop is false. A car at x = -3 with yaw 90, which is really turning toward positive x, gets absOrientation 90 and falls through to the sign comparison, -1 against 1. That returns true, so if the distance bounds hold, ShouldStop becomes true exactly as before. Yaw 359.5 folds to -0.5, which counts as straight. Yaw 180.5 folds to -179.5, with absolute value above 179, which also counts as straight.

The change to the exemption in OnPowerupStarted does not alter outcomes for straight cars. Today a straight car at -3 in the zone at powerup start is exempted, and it never stops. After the change it is not exempted, but Update never stops it either, because it is not heading across. The visible difference is in Update for straight cars that spawn inside the zone while the powerup is active: today they halt, afterwards they do not. For turned cars both checks give the same answer as now, so the range-crossing re-check and the rule that keeps ShouldStop while ignoring both behave as before.

A car exactly at x = 0 still gets Mathf.Sign(0) = 1. I leave that alone. The Update condition requires |x| strictly greater than _minDistanceFromCenter, which cannot hold at 0 when the minimum is zero or more. In the exemption path, a car at the centre heading toward positive x only moves away from the crossing side, and the sign test then matches, so it would never stop anyway. Nothing outside this class is affected: ShouldStop, OnSpawn and the class name stay as they are, and the test that adds the component and checks that OnSpawn removes it still holds.

A test should pin down four things with the powerup active and the player within 45 units. A car at negative x with yaw 0, and one at positive x with yaw 180, must both leave ShouldStop false. A car at negative x with yaw 90 inside the distance bounds must set it true. Yaws of 359.5 and 180.5 must behave as straight.

@@ -1,15 +1,18 @@
 /*
  * Sets ShouldStop each frame while the PECarsStopBeforeCrossroad powerup is active. A car stops
  * only when it is within 45 units of the player along z. Its x must also lie between the min and
- * max distances from centre, with its heading pointing toward the opposite x side. A car already
- * in that zone and heading that way at powerup start ignores the powerup until it ends. The same
- * holds when the player first comes within range.
+ * max distances from centre, with its heading pointing toward the opposite x side. A car whose yaw
+ * is within a degree of 0 or 180 drives along z and points toward neither side, so it never stops.
+ * A car already in that zone and heading that way at powerup start ignores the powerup until it
+ * ends. The same holds when the player first comes within range.
  */
 using UnityEngine;
 
 public class PoliceAlarmStop : MonoBehaviour, IStopTrigger, ISpawnParametersReciever
 {
 	private const float DistanceFromMainCarToActivate = 45f;
+	// Yaw within this many degrees of 0 or 180 counts as driving straight along z.
+	private const float StraightHeadingTolerance = 1f;
 
 	[SerializeField]
 	private float _distanceFromCenter;
@@ -49,7 +52,7 @@
 		// The ignore flag does not check the min distance, so any car closer than
 		// _distanceFromCenter and heading across is exempted.
 		_ignorePowerup = Mathf.Abs(transform.position.x) < _distanceFromCenter
-					&& Mathf.Sign(transform.position.x) != Mathf.Sign(Orientation());
+					&& IsHeadingAcross();
 	}
 
 	private void OnPowerupEnded ()
@@ -77,7 +80,7 @@
 
 		if (_powerup.IsActive
 			&& DistanceToMainCar() < DistanceFromMainCarToActivate
-			&& Mathf.Sign(transform.position.x) != Mathf.Sign(Orientation())
+			&& IsHeadingAcross()
 			&& Mathf.Abs(transform.position.x) < _distanceFromCenter
 			&& Mathf.Abs(transform.position.x) > _minDistanceFromCenter)
 		{
@@ -89,11 +92,26 @@
 		}
 	}
 
+	// True when the yaw points toward the x side opposite to the one the car is on. A car whose
+	// yaw is near 0 or 180 drives along z and points toward neither side, even though
+	// Mathf.Sign(0) is 1 and 180 folds to -180.
+	private bool IsHeadingAcross ()
+	{
+		float orientation = Orientation();
+		float absOrientation = Mathf.Abs(orientation);
+		if (absOrientation < StraightHeadingTolerance || absOrientation > 180f - StraightHeadingTolerance)
+		{
+			return false;
+		}
+		return Mathf.Sign(transform.position.x) != Mathf.Sign(orientation);
+	}
+
 	// Well, if 0 == front, then Vector3.forward is oriented to 360
 	private float Orientation ()
 	{
 		// Maps the yaw from 0..360 into -180..180, so 270 becomes -90 and the sign gives the turn
-		// direction.
+		// direction. Straight headings near 0 or -180 have no turn direction; IsHeadingAcross
+		// filters them out before using the sign.
 		float orientation = transform.eulerAngles.y;
 		if (orientation >= 180)
 		{
